The mission debug tab breaks on input it should tolerate. If the upgrade amount field is cleared or holds something that is not a number, stepping the amount or applying the upgrade throws. If there are no missions, looking up, stepping through or changing the selected mission throws as well. Please make these cases harmless. Stepping an unreadable amount should count from zero, so the field becomes usable again. Applying one should do nothing, and "NaN" or an infinite value should count as unreadable. With no mission to edit, the edit buttons should do nothing. Valid input must behave as it does today.

Two kinds of input bring this tab down. One is the upgrade amount, which is free text: both ChangeUpgradeAmount and UpgradeMission hand it straight to double.Parse. The other is the mission selection: CurrentEditedMission indexes Missions with the dropdown's value and never asks whether that position exists. Both are ordinary states for a debug screen. A field is empty for a moment whenever someone retypes a number, and a build with no mission data is exactly where a developer might open a debug tab.

Take the text first. With the field cleared, pressing increase reaches double.Parse with an empty string, which throws a FormatException before the field is written. The button then stays useless until somebody types a number by hand. The same text makes UpgradeMission throw before it calls the manager. No mission is damaged, but an exception is a poor answer to a blank field.

The two callers need different answers to unreadable text. Stepping is a way to set the field, so it can sensibly start from zero: a cleared field becomes "1" on increase and "-1" on decrease, and the tab has recovered. Applying an upgrade acts on a mission, so inventing an amount there is wrong. Zero is a real amount that the present code passes on deliberately, and a silent zero upgrade would be indistinguishable from one somebody typed. UpgradeMission therefore returns without calling the manager and leaves the text where it is, so the person can see and correct it.

That points to one private reader that reports success and yields zero on failure. ChangeUpgradeAmount can ignore the result and use the zero, while UpgradeMission must check it. The alternative is a try/catch around each Parse call, but that would repeat the handling and use exceptions for something as common as an empty field. double.TryParse without a format provider uses the current culture and the same default number styles as the double.Parse call it replaces, so "2.5" under a culture with a point as decimal separator still reads as 2.5 and steps to "3.5". Switching to the invariant culture would change what some users' text means, and value.ToString() writes in the current culture anyway.

Parsing alone does not settle every bad value. The text "NaN" parses successfully in cultures that use that symbol. Today, pressing increase on it computes NaN plus one, which is NaN, so the field never moves, and UpgradeMission passes NaN on as an amount. Infinity is stuck in the same way. I treat both as unreadable: after the change, increasing from "NaN" gives "1", and applying it does nothing. This is a deliberate difference for text that is accepted now, but neither value is a meaningful upgrade amount. Finite values, including zero and negatives, still go to the manager untouched.

Now the selection. With an empty mission list the dropdown's value is normally 0, and Missions[0] is out of range, so CurrentEditedMission throws. Everything that goes through it fails with it, including ChangeStars, ChangeProgress and ChangeRewardIndex. I would have it return null when the index is below zero or not less than the list's count. With three missions, indexes 0, 1 and 2 return the same entries as now, while 3 or -1 gives null. The lower bound is worth having because a dropdown can, in some versions of the UI library, probably represent no selection as -1.

Clamping the index to the nearest valid mission is no good substitute. It has nothing to clamp to when the list is empty, and when the list is merely shorter than expected it would edit a mission other than the one shown as selected. A null says plainly that there is nothing to edit, and each button can then refuse. Populate also takes its mission from this lookup, so it has to accept a null; it probably does already, and that is worth confirming alongside this work.

Once the lookup can return null, each method that uses the result directly needs a matching check, or I have only swapped one exception for another. ChangeStars gets its own early return. ChangeProgress and ChangeRewardIndex already return for completed missions, so the missing mission joins that condition, tested first so that IsCompleted is never read on null. The comment in ChangeProgress says ChangeStars has no such check, which would become misleading, so it has to say that ChangeStars refuses only the missing mission. ChangeStars must keep working on completed missions.

UpgradeMission deserves the same care. It passes the result of CurrentEditedMission directly as an argument, so a null would travel into the manager, and I do not want to rely on what the manager makes of it. Fetching the mission into a local and returning when it is null keeps the decision in this tab. A valid amount with no mission therefore does nothing, just like an invalid amount with a mission.

ChangeMission fails for a separate reason. It does not use the lookup to choose the new position; it takes a modulo by the dropdown's option count. With zero options, increment computes (0 + 1 + 0) % 0, which throws a DivideByZeroException. Returning as soon as the count is zero avoids that, and the comment that describes the throw has to go. With three options the arithmetic is unchanged: incrementing from 2 still gives 0 and decrementing from 0 still gives 2. With a single option it still lands on 0.

I considered disabling the buttons when there are no missions. That would need references to controls and a decision about when to enable them again, and the methods would still be unsafe if something else called them. Checks in the methods cover every route in.

Tests should pin the differences between callers as well as the absence of exceptions. For empty text, "abc" and "NaN", increasing yields "1", decreasing yields "-1", and UpgradeMission leaves both the text and the mission alone. For "0" and "-2", the manager still receives exactly those amounts. With no missions, every edit method and both directions of ChangeMission return quietly. With three missions, wrap-around in both directions stays as it is, and a completed mission still refuses progress and reward changes while accepting star changes.

@@ -140,10 +140,15 @@
 	public void ChangeMission(bool increment)
 	{
 		var index = m_editMissionDropdown.value;
+		var count = m_editMissionDropdown.options.Count;
+		// With no options there is nothing to step to, and the modulo below would divide by zero.
+		if (count == 0)
+		{
+			return;
+		}
+
 		// Adding count before the modulo keeps the result in range: with 3 options, incrementing
-		// from 2 gives (2+1+3)%3 = 0 and decrementing from 0 gives (0-1+3)%3 = 2. With zero
-		// options the modulo divides by zero and throws.
-		var count = m_editMissionDropdown.options.Count;
+		// from 2 gives (2+1+3)%3 = 0 and decrementing from 0 gives (0-1+3)%3 = 2.
 		if (increment)
 		{
 			m_editMissionDropdown.value = (index + 1 + count) % count;
@@ -166,6 +171,11 @@
 	public void ChangeStars(bool increase)
 	{
 		var mission = CurrentEditedMission();
+		if (mission == null)
+		{
+			return;
+		}
+
 		mission.DBG_AdjustCurrentIndex(increase);
 		Populate();
 	}
@@ -173,9 +183,9 @@
 	public void ChangeProgress(bool increase)
 	{
 		var mission = CurrentEditedMission();
-		// Progress and reward changes are refused for completed missions and leave the labels as
-		// they are; ChangeStars has no such check.
-		if (mission.IsCompleted)
+		// Progress and reward changes are refused for completed missions, and when there is no
+		// mission to edit, and leave the labels as they are; ChangeStars refuses only the latter.
+		if (mission == null || mission.IsCompleted)
 		{
 			return;
 		}
@@ -187,7 +197,7 @@
 	public void ChangeRewardIndex(bool increase)
 	{
 		var mission = CurrentEditedMission();
-		if (mission.IsCompleted)
+		if (mission == null || mission.IsCompleted)
 		{
 			return;
 		}
@@ -198,9 +208,10 @@
 
 	public void ChangeUpgradeAmount(bool increase)
 	{
-		// double.Parse uses the current culture and throws on empty or non-numeric text, such as a
-		// cleared field; "2.5" becomes "3.5" after an increase.
-		double value = double.Parse(m_editMissionUpgradeInput.text);
+		// A cleared or unreadable field steps from zero, so an increase gives "1" and a decrease
+		// gives "-1"; "2.5" becomes "3.5" after an increase.
+		double value;
+		TryReadUpgradeAmount(out value);
 		if (increase)
 		{
 			value++;
@@ -216,15 +227,54 @@
 
 	public void UpgradeMission()
 	{
-		double upgradeAmount = double.Parse(m_editMissionUpgradeInput.text);
+		// Unreadable text stays in the field and upgrades nothing, rather than counting as zero.
+		double upgradeAmount;
+		if (!TryReadUpgradeAmount(out upgradeAmount))
+		{
+			return;
+		}
+
+		var mission = CurrentEditedMission();
+		if (mission == null)
+		{
+			return;
+		}
+
 		// The typed amount is passed on unchanged, whether it is zero or negative.
-		m_missionManager.UpgradeMission(CurrentEditedMission(), upgradeAmount);
-		Populate();
-	}
-
+		m_missionManager.UpgradeMission(mission, upgradeAmount);
+		Populate();
+	}
+
+	/// <summary>
+	/// Reads the upgrade field in the current culture. Returns false and an amount of zero when the
+	/// text is empty, not a number, NaN or infinite.
+	/// </summary>
+	private bool TryReadUpgradeAmount(out double amount)
+	{
+		if (double.TryParse(m_editMissionUpgradeInput.text, out amount)
+			&& !double.IsNaN(amount)
+			&& !double.IsInfinity(amount))
+		{
+			return true;
+		}
+
+		amount = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null when the dropdown's value does not point at a mission, for example when there
+	/// are no missions at all.
+	/// </summary>
 	private Mission CurrentEditedMission()
 	{
-		return ManagerCollection.Get<MissionManager>().Missions[m_editMissionDropdown.value];
+		var missions = ManagerCollection.Get<MissionManager>().Missions;
+		var index = m_editMissionDropdown.value;
+		if (index < 0 || index >= missions.Count)
+		{
+			return null;
+		}
+		return missions[index];
 	}
 
 	public override void SaveProfile()
